The heat calculation tests cover only calculations with a single organisation link, either in force or ended. A calculation that moved from one organisation to another has both kinds at once, and nothing checks which one the organisation search opens. Cover that case, whichever link was recorded first, so that a search landing on the former organisation cannot pass unnoticed.

The seed in OpenHeatCalcAsync gives each calculation exactly one link. Т-1 has link 3811 to organisation 3801 with a null end_date, and Т-2 has link 3812 to 3802 with end_date 2021-12-31. The assertion that the opened organisation is 3801 therefore shows that a link in force is found, but it never makes the search choose. The table carries begin_date and end_date precisely so that a calculation can change organisation, and the seed has no such calculation.

What worries me is a lookup that finds the rows for a code and takes one by position. For Т-1 there is one row, so the first and the last are the same and the answer is 3801 either way. I want data where position and validity disagree. Т-3 gets link 3813 to 3801, ended on 2021-12-31, and then link 3814 to 3802, open from 2022-01-01. Т-4 has the same history recorded the other way round: link 3815 to 3802 is open and link 3816 to 3801 is ended. The right answer for both is 3802. A lookup taking the lowest link without looking at the end date would give 3801 for Т-3, and one taking the highest would give 3801 for Т-4, so neither shortcut survives both codes. One code alone would let one of them through.

I put the extra rows in the shared seed because the opening helper already owns this table's data, and a second seed would repeat its deletes and its setup. The new links use codes of their own, so Т-1 and Т-2 keep exactly the rows they have. The row codes '3' to '6' continue the numbering within HEAT_REL_CALC_ORG. Two links sharing one code_calc is new for this seed; I expect the schema allows it, since link looks like the key, but that still has to be checked against the script. The summary and the comment above the seed speak of two calculations and two links, so both need to describe the four.

The check itself is the same for both codes, so a theory with two inline values fits better than two copied facts. It pins that no message is shown, that exactly one presenter is opened, that it is an OrganizationPresenter, and that its identifier carries 3802. Expecting 3802 also sets these cases apart from the existing assertion on 3801, so a search that always returned the first organisation would fail here.

I keep the open links at a null end_date and the ended ones well in the past. That way the cases do not depend on the day they run, nor on whether the search tests for a null end or compares dates. A link ending today or in the future is a separate question, and I leave it out because the expected answer is not settled by anything here. The presenter probably filters by end date already, in which case the new cases simply guard that behaviour.

@@ -268,17 +268,25 @@
                 await m_db.QueryAsync("select link_organization || '|' || organization || '|' || link_budget || '|' || budget from dbo.form_reglament where link = 3921"));
         }
 
-        /// <summary>The calculations of the heat tariffs opened, with the links of the calculations to the organisations of 3801 (in force) and 3802 (ended).</summary>
+        /// <summary>
+        /// The calculations of the heat tariffs opened, with their links to organisations: Т-1 to 3801 (in force),
+        /// Т-2 to 3802 (ended), Т-3 and Т-4 to 3801 (ended) and to 3802 (in force).
+        /// </summary>
         async Task<(DictionaryHeatCalcPresenter Presenter, RecordingView Calls)> OpenHeatCalcAsync()
         {
             await LoadAsync("base_dictionary.sql", "org_rubp.sql", "org_egrul.sql", "dictionary_columns.sql");
-            // Seeds two calculations: 3811, linked to organisation 3801 with no end date, and
-            // 3812, linked to 3802 with an end date set.
+            // Т-1 and Т-2 have one link each: 3811 with no end date and 3812 with an end date set.
+            // Т-3 and Т-4 moved from 3801 to 3802 and have two. The ended link of Т-3 has the lower
+            // number (3813), that of Т-4 the higher one (3816).
             await m_db.ExecuteAsync(@"delete from dbo.heat_rel_calc_org; delete from dbo.base_dictionary_row where entity_id = 'HEAT_REL_CALC_ORG'; delete from dbo.organization;
                 insert into dbo.organization (link_organization, code, name) values (3801, '101', 'Теплосеть'), (3802, '102', 'Котельная');
-                insert into dbo.base_dictionary_row (link, entity_id, code, name) values (3811, 'HEAT_REL_CALC_ORG', '1', 'Т-1 Теплосеть'), (3812, 'HEAT_REL_CALC_ORG', '2', 'Т-2 Котельная');
+                insert into dbo.base_dictionary_row (link, entity_id, code, name) values (3811, 'HEAT_REL_CALC_ORG', '1', 'Т-1 Теплосеть'), (3812, 'HEAT_REL_CALC_ORG', '2', 'Т-2 Котельная'),
+                    (3813, 'HEAT_REL_CALC_ORG', '3', 'Т-3 Теплосеть'), (3814, 'HEAT_REL_CALC_ORG', '4', 'Т-3 Котельная'),
+                    (3815, 'HEAT_REL_CALC_ORG', '5', 'Т-4 Котельная'), (3816, 'HEAT_REL_CALC_ORG', '6', 'Т-4 Теплосеть');
                 insert into dbo.heat_rel_calc_org (link, code_calc, link_organization, begin_date, end_date) values
-                    (3811, 'Т-1', 3801, '2020-01-01', null), (3812, 'Т-2', 3802, '2020-01-01', '2021-12-31')");
+                    (3811, 'Т-1', 3801, '2020-01-01', null), (3812, 'Т-2', 3802, '2020-01-01', '2021-12-31'),
+                    (3813, 'Т-3', 3801, '2020-01-01', '2021-12-31'), (3814, 'Т-3', 3802, '2022-01-01', null),
+                    (3815, 'Т-4', 3802, '2022-01-01', null), (3816, 'Т-4', 3801, '2020-01-01', '2021-12-31')");
             SynchronizationContext.SetSynchronizationContext(null);
             var identifier = new BaseDictionaryIdentifier();
             // Unlike the heat link and form rules tests, the model is not reloaded before Open.
@@ -307,6 +315,22 @@
             Assert.Equal(3801, ((OrganizationIdentifier)organization.Identifier).Link);
         }
 
+        [Theory]
+        [InlineData("Т-3")]
+        [InlineData("Т-4")]
+        public async Task HeatCalc_FindOrgOfACalculationThatMovedOpensItsPresentOrganisation(string code)
+        {
+            var (presenter, _) = await OpenHeatCalcAsync();
+
+            // Both codes have an ended link to 3801 and one in force to 3802, numbered in opposite
+            // orders, so taking simply the first or the last link fails for one of them.
+            presenter.BackgroundOperation(new ObjectGroupOperationEventArgs { OperationCode = "FIND_ORG", Additional = new Dictionary<string, object> { ["GRID_FILTER"] = code } });
+
+            Assert.Empty(m_box.Shown);
+            var organization = Assert.IsType<OrganizationPresenter>(Assert.Single(m_opened));
+            Assert.Equal(3802, ((OrganizationIdentifier)organization.Identifier).Link);
+        }
+
         [Fact]
         public async Task HeatCalc_FindOrgOfACalculationWhoseLinkHasEndedSaysTheOrganisationIsNotFound()
         {
